The dashboard's per-file progress list can only be built for one media type at a time: "VIDEOs", "PDFs", "SWFs", "EPUBs" or "AUDIOs". Any other value produces a broken query and a null list. Callers should be able to pass "ALL" and get a single list covering video, PDF, SWF, EPUB and audio files, without making five calls and merging the results.

getMediaTypeWiseProgress builds its SELECT with a bare trailing " where ". It then runs five independent checks on pType, and each one appends a single `filename like '%<ext>'` test. When pType matches none of them, nothing is appended. SQLite rejects the dangling WHERE, the catch logs the error, and the method returns null. The method has no way to report progress across all media kinds at once, even though its result is already uniform: every item is tagged "file", whatever kind was requested.

I want to add one more recognised value, "ALL". It appends the five extension tests joined by OR and wrapped in parentheses. The extension set and order are mp4, swf, epub, pdf and mp3, the same set getReadingProgressForFolderPath filters on, so both methods count the same files as media. I considered running the query once per type and concatenating the lists, but that means five connections and five readers for something one WHERE clause can express. I also considered treating every unknown pType as "all". That would silently change today's behaviour for mistyped values, which currently return null. An explicit name keeps unknown values failing exactly as before. The new branch follows the existing checks: a plain if comparing pType against a literal, and string.Format wrapping a concatenation.

The comment inside the method says that exactly one check must append a condition and at most one can. Both statements stay true, because pType can equal only one of the six literals. The summary above the method does need updating. It currently says any value other than the five checked gives null, and it should now mention "ALL" and six values. The loop body is unchanged. The percentage logic, the "file" tag and pHideToggler apply to the combined rows exactly as they do to a single type.

Two examples make the difference concrete. Suppose the media table holds a.mp4 with Total 300, Completed 150 and ReviewCount -1, and b.pdf with ReviewCount 0. With pType "ALL", the current code executes "... where " with nothing after it, logs a syntax error and returns null. With the new branch, the query has one parenthesised OR clause. It returns a.mp4 with pValue "50" (150*100/300) and b.pdf with pValue "100", because ReviewCount 0 sets Completed to Total. With pType "VIDEOs", the appended text is identical before and after, so only a.mp4 comes back, as today. The extension constants probably include their dot, as in the other filters. I reuse them as they are rather than writing literals.

A test should pin down three things. "ALL" returns the union of what the five single-type calls return for the same data. Each of the five existing names still returns only its own extension. A value such as "Other" still yields null. Row order is whatever SQLite produces with no ORDER BY, so the test should compare sets rather than sequences.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Builds a per-file percentage list for one media type. pType picks a single extension
-        /// filter. Any value other than the five checked leaves the WHERE clause empty, so the
-        /// query fails, the error is logged and null is returned.
+        /// filter, or "ALL" to list mp4, swf, epub, pdf and mp3 files together in one result.
+        /// Any value other than the six checked leaves the WHERE clause empty, so the query
+        /// fails, the error is logged and null is returned.
         /// </summary>
         public List<ProgressModel> getMediaTypeWiseProgress(string pType)
         {
@@ -54,6 +55,14 @@
                     sql += string.Format(" filename like '%" + FileTypesExtension.epub + "' ");
                 if (pType == "AUDIOs")
                     sql += string.Format(" filename like '%" + FileTypesExtension.mp3 + "' ");
+                // "ALL" joins the five extension tests with OR inside parentheses, the same set
+                // the folder-path average uses, so every tracked media file is listed in one
+                // call. Example: a.mp4 and b.pdf both come back, each tagged "file" as usual.
+                if (pType == "ALL")
+                    sql += string.Format(" (filename like '%" + FileTypesExtension.mp4
+                    + "' or filename like '%" + FileTypesExtension.swf + "' or filename like '%"
+                    + FileTypesExtension.epub + "' or filename like '%" + FileTypesExtension.pdf
+                    + "' or filename like '%" + FileTypesExtension.mp3 + "') ");
 
 
                 cmd = conn.CreateCommand();
